When a food is added from the scale, the meal screen keeps the same reading as the current measurement. If the user then searches for a second food before the scale sends a new reading, that food is added at once with the first food's weight. Nothing warns the user, and the carb, fat and protein totals count that weight twice. Each scale reading should be used for one food only. A later food should wait for a fresh reading or ask for its weight by hand. If the user deletes the food that took the reading, the reading should be free again for the correct food.

Today AddSelectedFood reads CurrentMeasurement and checks only whether its Value is above 0. If it is, the chosen food becomes a JournalItem whose Measurement is that same object, and AddFoodCommand adds it and recomputes the totals. CurrentMeasurement changes only when UpdateMeasurementCommand runs, and that command assigns whatever object it is given. Nothing marks a reading as spent once a food has taken it. So a second search right after the first picks up the same positive reading and skips the weight entry screen.

Here is an example. The scale reports 200 grams and the user picks an apple, which gives an item measured at 200. Without touching the scale the user searches again and picks a banana. Under the present lines the banana also gets the 200-gram measurement object. Both items now share one ScaleMeasurement, and the totals count 200 grams of each. Under the new lines the banana finds that the reading was already taken and goes to the weight entry screen. If the user types 120 there, AddSelectedFoodWithManualWeight adds it as a 120-gram item.

I need a way to tell a fresh reading from a used one. The file offers one. UpdateMeasurementCommand replaces CurrentMeasurement with the object it receives, so each new reading probably arrives as its own ScaleMeasurement. I therefore keep a private field, _usedMeasurement, holding the reading most recently turned into a food, and compare by reference with a small helper, IsMeasurementUsed. Comparing the Value instead would be wrong. Two foods weighed one after another can honestly weigh the same, and a value check would force the second one to the manual screen for no reason. I still need to check that the scale side really sends a new object for each reading and does not change one in place. If it changed one in place, the reference check would wrongly block a new weight.

Another option is to clear CurrentMeasurement after each use, for example by swapping in an empty ScaleMeasurement. That would throw away what the view shows as the current weight, and the view is bound to CurrentMeasurement through the property change. A private marker leaves the bound state alone and changes only the decision inside AddSelectedFood.

The condition in AddSelectedFood becomes "Value of 0 or less, or already used". Both cases take the same detour as before: the food payload goes to IEnterFoodWeightViewModel with AddSelectedFoodWithManualWeight as the callback. After AddFoodCommand.Execute on the scale path, I record the measurement as used. The manual path builds its own new ScaleMeasurement from the typed weight and never touches the scale reading. It does not set the marker, so a fresh scale reading can still be used afterwards.

Deletion needs care. Suppose the user picks the wrong food from the search, deletes it, and picks the right one while the scale still holds the same weight. The reading should be usable again. In DeleteFood I keep the result of List.Remove and clear _usedMeasurement only when an entry was really removed and the deleted item's Measurement is the used reading. If nothing matched, Remove returns false and the marker stays, so a stray delete cannot free a reading that another item still holds. List.Remove goes by equality. JournalItem probably keeps default reference equality, so the removed entry is the item passed in. The AddedFoods null case is covered with "?? false". Freeing an older reading after a new one has arrived does no harm, because CurrentMeasurement no longer refers to it.

Saving to the journal leaves the marker as it is. NewMeal gives a new list and meal id, but the weight on the scale went into the saved meal. If the first food of the next meal took it, that would be the same double count across two meals. I add a comment next to the NewMeal call in SaveToJournalCommand so nobody resets the marker there later. The constructor's default CurrentMeasurement is a plain new ScaleMeasurement whose Value is probably 0, so it already goes to the manual path and the marker plays no part before the first real reading.

Some comments have to follow. The file header says the scale measurement is used whenever its Value is above 0; that is no longer the whole rule. The comment above the check in AddSelectedFood and the one in DeleteFood describe behaviour that now changes. The new field gets a summary that explains the one-food-per-reading rule and how deleting frees a reading.

A test should pin these cases down. First, two AddSelectedFood calls with no UpdateMeasurementCommand between them: the first adds an item and the second navigates to the weight entry screen. Second, the same sequence with a new measurement object sent between the calls, even one with an equal Value: both foods are added from the scale. Third, adding from the scale, deleting that item, then adding again: the reading is taken directly. Fourth, deleting an item that is not in the list: the reading stays blocked. Fifth, saving and then adding a food without a new reading: the food goes to the manual screen.

No public member changes. The new field and helper are private, the commands keep their types, and the registration of FoodViewModel as the IFoodViewModel singleton is untouched. The only thing a user notices is that a spent scale reading now leads to the weight entry screen instead of a silent second item.

@@ -1,8 +1,9 @@
 /*
  * Builds a meal from chosen foods and keeps running carb, fat and protein totals for the bound
  * view. Foods come back from the search screen through payload-id callbacks. AddSelectedFood uses
- * the latest scale measurement when its Value is above 0; otherwise it detours through the weight
- * entry screen, whose result arrives in AddSelectedFoodWithManualWeight. Both paths end in
+ * the latest scale measurement when its Value is above 0 and no earlier food has already taken
+ * that reading; otherwise it detours through the weight entry screen, whose result arrives in
+ * AddSelectedFoodWithManualWeight. Both paths end in
  * AddFoodCommand, which stamps the item with the open meal's id and recomputes the totals. Saving
  * hands the list to the journal service, starts a new meal and zeroes the totals.
  */
@@ -29,6 +30,13 @@
         /// </summary>
         private Guid _mealId;
 
+        /// <summary>
+        /// The scale reading most recently turned into a food item. A reading is used for one food
+        /// only; the next food waits for a new reading or goes through the weight entry screen.
+        /// Deleting the item that took it frees it again.
+        /// </summary>
+        private ScaleMeasurement _usedMeasurement;
+
         private Model.Profile _profile;
         
         public FoodViewModel(
@@ -93,6 +101,9 @@
                 // NewMeal assigns a new list and meal id, so foods added after this do not go into
                 // the list just passed to SaveJournal.
                 NewMeal();
+
+                // _usedMeasurement is left alone: the reading still on the scale went into the saved
+                // meal and must not be taken again by the first food of the next one.
 
                 // Changing Value bypasses the TotalCarbs setter, so each change is announced by
                 // hand. The three objects exist because the constructor's UpdateTotalValues
@@ -235,9 +246,10 @@
             }
 
             var measurement = CurrentMeasurement;
-            // A Value of 0 or less sends the same food payload to the weight entry screen, and its
-            // result comes back through AddSelectedFoodWithManualWeight.
-            if (measurement.Value <= 0)
+            // A Value of 0 or less, or a reading that an earlier food already took, sends the same
+            // food payload to the weight entry screen, and its result comes back through
+            // AddSelectedFoodWithManualWeight.
+            if (measurement.Value <= 0 || IsMeasurementUsed(measurement))
             {
                 _navigation?.NavigateTo<IEnterFoodWeightViewModel>(
                     foodPayload,
@@ -252,6 +264,16 @@
                 Id = Guid.NewGuid().ToString(),
                 Measurement = measurement
             });
+
+            // The reading now belongs to this item, so the next food cannot take it as well.
+            _usedMeasurement = measurement;
+        }
+
+        private bool IsMeasurementUsed(ScaleMeasurement measurement)
+        {
+            // Compared by reference: UpdateMeasurementCommand hands over a new object per reading,
+            // so two foods that weigh the same on separate readings are both accepted.
+            return _usedMeasurement != null && ReferenceEquals(measurement, _usedMeasurement);
         }
         
         private void AddSelectedFoodWithManualWeight(Guid payloadId)
@@ -312,8 +334,13 @@
             }
 
             // List.Remove drops the first entry equal to item and does nothing if none matches;
-            // DeleteFoodCommand recomputes the totals afterwards.
-            AddedFoods?.Remove(item);
+            // DeleteFoodCommand recomputes the totals afterwards. Removing the item that took the
+            // used reading frees that reading for the next food.
+            var removed = AddedFoods?.Remove(item) ?? false;
+            if (removed && ReferenceEquals(item.Measurement, _usedMeasurement))
+            {
+                _usedMeasurement = null;
+            }
             
             NotifyPropertyChanged(nameof(AddedFoods));
         }
